The test for a slow departure lookup that is overtaken by a later code leans on fixed sleeps. It only assumes the first lookup is running when the second code is typed, so on a slow machine it can pass without any overlap having happened, and it always costs 2.7 seconds. Only one order of answers is covered. Make the overlap certain, have the test decide when each answer arrives, and cover several overtaken codes answered out of order. The bids test should also prove that the bids were really requested. Keep every existing check.

The departure lookup test sets EGLL, sleeps 700 ms, sets LFPG, sleeps another 2000 ms and then compares the airport with LFPG. The slowness sits in the canned API, where Lookup sleeps 1500 ms whenever the code is EGLL and answers everything else at once. The three durations have to line up for the test to mean anything, and nothing in the test checks that they do.

The comment beside the first sleep says that the EGLL lookup is under way, but that is a hope and not a fact. The form probably waits briefly after typing before it asks for an airport, so the lookup begins some time after the assignment. If that moment falls later than 700 ms, because the machine is busy or because the form's own wait grows, LFPG is typed first and the EGLL lookup may never be made. The final assertion still holds, and the test passes without ever creating the race in its name.

There is a second way to pass for nothing. Suppose the EGLL lookup starts at 1300 ms on a loaded machine. Its answer is due at 2800 ms, yet the assertion runs at about 2700 ms. A form that wrongly let the late answer win would still show LFPG at that point, and the fault would slip through. With a start at 500 ms the answer arrives at 2000 ms and the test does its job, so what it proves depends on scheduling.

What I want is for the test to own the order of events. The canned API gets a way to hold a code, a way to release it, and a task that completes once that code has really been looked up. The test holds EGLL, types it, waits for the lookup to begin, types LFPG, waits for an airport to show, and only then releases EGLL. The stale answer then comes after the good one by construction.

Run through the new lines, the same two codes go like this. EGLL is requested and parked on its signal. LFPG is not held, so its answer is immediate and the form should show LFPG, which I assert right there. Then EGLL is answered, and I assert LFPG a second time. If the form never looks up EGLL, the wait fails after five seconds with a timeout, where the present version would go green.

Tuning the sleeps is the obvious alternative, and I reject it. A longer first sleep and a longer final one would make the bad schedules rarer, but the test would be slower and would still be unable to say whether the overlap took place. The uncertainty comes from the test not knowing what has been called, and more milliseconds do not supply that knowledge.

One pause has to remain. After releasing an overtaken lookup I am checking that something does not happen, and no signal can announce that. I keep a settle time of 500 ms there, under one name so that its purpose is plain. It starts from the release, so it no longer has to cover the form's own wait plus a 1500 ms answer. If it were ever too short, the check would miss a fault but would not fail a correct form.

Waiting for the right airport is a different matter, because that event does arrive. A small loop polls every 20 ms, up to 250 times, until the departure airport is no longer null. It does not throw when it gives up. The assertion straight after it does the reporting, and a mismatch between LFPG and null says more than a generic timeout. I could listen for property changes on the form instead, but that ties the test to how the form raises them, and polling needs nothing beyond the property the test already reads.

The present test also covers a single order, in which one old answer arrives late. The neighbouring order matters as much: an old answer that arrives while the newest code is still being looked up. A form that only protected an airport already on display could show the stale one for a while. So I add a case with three codes, EDDF, LEMD and LOWW, all held and all confirmed as requested before any of them is answered.

In that case LEMD is answered first, and the departure airport should still be null, since LOWW is the code in the box and has no answer yet. LOWW is answered next and should appear. EDDF, the oldest, is answered last and must not displace it. Between them these steps cover a stale answer before the current one and a stale answer after it. I use codes that differ from the first test so that neither case can lean on anything remembered from the other.

This does rest on the form starting a new lookup while an older one is still open. If it queued lookups instead, the wait for the second code would time out. The name of the existing test says that overlapping is the situation it guards, so I think the form probably does overlap them, but this is the assumption to confirm when the new case first runs. Both tests need the same container registrations and form, so that setup moves into one helper which returns the form together with its canned API.

The signals need some care. They are created with continuations running asynchronously, so that reporting a lookup does not run the rest of the test inside the form's own call, and releasing a code does not run the form's code inside the test. The start signal is created by whichever side asks first, the test or the lookup, so it does not matter if the lookup begins before the test starts waiting. The dictionaries are concurrent because lookups may come from another thread. Each test builds its own canned API, so holds do not leak between cases. Lookup stops being static because it now reads that per-instance state.

The bids test has a similar blind spot. It checks that the pagination is null and the page label is empty after the bids command, but a command that only cleared the page state and never asked for bids would satisfy both. The canned API already has an answer ready for GetUserBids, so I let it record the name of each method called and assert that this one is among them. I ask only for its presence and not for an exact sequence, because how many other calls the view model makes is not what this test is about. The canned answers for flights and bids stay as they are.

No existing check is dropped. The page label, the null pagination, the empty label and the LFPG comparison all remain, and LFPG is now compared both before and after the late answer. The summary on the canned API has to mention recording and holding, since it is no longer only a set of fixed answers. The concurrent collections need one more import. The first lookup test should also finish sooner on an ordinary machine, as it no longer sits through a fixed 2.7 seconds.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -138,39 +139,118 @@
     [Fact]
     public async Task Bids_drop_the_page_state_of_the_search_before_them()
     {
-        var search = new FlightSearchViewModel(null!, null!, null!, DispatchProxy.Create<IGarmevexClient, CannedApi>(),
+        var client = DispatchProxy.Create<IGarmevexClient, CannedApi>();
+        var search = new FlightSearchViewModel(null!, null!, null!, client,
             DispatchProxy.Create<IUIStateService, CannedApi>());
         await search.SearchFlightsCommand.ExecuteAsync(null);
         Assert.Equal("page 1/3", search.PageLabel);
 
         await search.GetBidsCommand.ExecuteAsync(null);
 
+        // The page state must go because bids were fetched, not because nothing was.
+        Assert.Contains("GetUserBids", ((CannedApi)client).Calls);
+
         Assert.Null(search.Pagination);
         Assert.Equal("", search.PageLabel);
     }
 
     [Fact]
     public async Task A_slow_lookup_of_an_earlier_departure_code_does_not_replace_the_later_airport()
+    {
+        var (form, api) = CreateForm();
+        api.Hold("EGLL");
+
+        form.DepartureIcao = "EGLL";
+        await api.LookupStarted("EGLL");
+        form.DepartureIcao = "LFPG";
+        await WaitForDepartureAirport(form);
+        Assert.Equal("LFPG", form.DepartureAirport?.ICAO);
+
+        api.Release("EGLL");
+        await Task.Delay(SettleTime);
+
+        Assert.Equal("LFPG", form.DepartureAirport?.ICAO);
+    }
+
+    [Fact]
+    public async Task Overtaken_departure_lookups_answered_out_of_order_leave_the_last_airport()
+    {
+        var (form, api) = CreateForm();
+        string[] typed = ["EDDF", "LEMD", "LOWW"];
+        foreach (var icao in typed)
+        {
+            api.Hold(icao);
+            form.DepartureIcao = icao;
+            await api.LookupStarted(icao);
+        }
+
+        // The second code is answered while the last one is still being looked up.
+        api.Release("LEMD");
+        await Task.Delay(SettleTime);
+        Assert.Null(form.DepartureAirport);
+
+        api.Release("LOWW");
+        await WaitForDepartureAirport(form);
+        Assert.Equal("LOWW", form.DepartureAirport?.ICAO);
+
+        // The first code is answered last of all.
+        api.Release("EDDF");
+        await Task.Delay(SettleTime);
+        Assert.Equal("LOWW", form.DepartureAirport?.ICAO);
+    }
+
+    /// <summary>How long a released stale answer gets to reach the form before it is checked.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>A form together with the canned API that answers its airport lookups.</summary>
+    private static (AcarsForm Form, CannedApi Api) CreateForm()
     {
         var airports = DispatchProxy.Create<IAirportService, CannedApi>();
         var container = new DryIoc.Container();
         container.RegisterDelegate(_ => airports);
         container.RegisterDelegate<IStringLocalizer>(_ => new Localizer());
         ContainerLocator.Container = container;
-        var form = new AcarsForm(airports);
-
-        form.DepartureIcao = "EGLL";
-        await Task.Delay(700); // the EGLL lookup, which takes 1.5 s, is under way
-        form.DepartureIcao = "LFPG";
-        await Task.Delay(2000);
-
-        Assert.Equal("LFPG", form.DepartureAirport?.ICAO);
-    }
-
-    /// <summary>The API, UI state and airport lookups the client view models above call.</summary>
+        return (new AcarsForm(airports), (CannedApi)airports);
+    }
+
+    /// <summary>Waits up to about five seconds; the assertion after it reports an airport that never came.</summary>
+    private static async Task WaitForDepartureAirport(AcarsForm form)
+    {
+        for (var i = 0; i < 250 && form.DepartureAirport is null; i++) await Task.Delay(20);
+    }
+
+    /// <summary>
+    /// The API, UI state and airport lookups the client view models above call. It records the calls,
+    /// and an airport lookup can be held so that the test decides when its answer arrives.
+    /// </summary>
     public class CannedApi : DispatchProxy
     {
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
+        private readonly ConcurrentQueue<string> _calls = new();
+        private readonly ConcurrentDictionary<string, TaskCompletionSource> _started = new();
+        private readonly ConcurrentDictionary<string, TaskCompletionSource> _held = new();
+
+        /// <summary>The names of the methods called so far.</summary>
+        public IReadOnlyCollection<string> Calls => _calls;
+
+        /// <summary>Leaves lookups of this code unanswered until it is released.</summary>
+        public void Hold(string icao) => _held[icao] = NewSignal();
+
+        public void Release(string icao) => _held[icao].SetResult();
+
+        /// <summary>Completes once this code is looked up; fails if that takes over five seconds.</summary>
+        public Task LookupStarted(string icao) => Started(icao).Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        private TaskCompletionSource Started(string icao) => _started.GetOrAdd(icao, _ => NewSignal());
+
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private string Record(string call)
+        {
+            _calls.Enqueue(call);
+            return call;
+        }
+
+        protected override object? Invoke(MethodInfo? method, object?[]? args) => Record(method!.Name) switch
         {
             "GetFlightsFromAcarsApi" => Task.FromResult<IApiResponse<DataContainer<List<Flight>>>>(
                 Ok(new DataContainer<List<Flight>> { Data = [], MetaDto = new MetaDto { CurrentPage = 1, LastPage = 3 } })),
@@ -182,9 +262,10 @@
         private static ApiResponse<T> Ok<T>(T content) =>
             new(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, content, new RefitSettings());
 
-        private static async Task<ResultOrApiError<Airport>> Lookup(IcaoCode icao)
-        {
-            if (icao.Value == "EGLL") await Task.Delay(1500);
+        private async Task<ResultOrApiError<Airport>> Lookup(IcaoCode icao)
+        {
+            Started(icao.Value).TrySetResult();
+            if (_held.TryGetValue(icao.Value, out var answer)) await answer.Task;
             return new Airport(icao.Value, 0, 0);
         }
     }
